The sleeping-cat gimmick only spawns a pooled player of its own CatType. If none of that type is free, nothing spawns and the spawn step repeats every frame. Designers want an option to spawn any free pooled cat instead, so the gimmick still works.

When AnimeEndFlag and DuplicateFlag are both true, the spawn block walks Players and activates the first inactive object whose Player_A.TypeOfCat equals CatType. In the spawn block, DuplicateFlag is cleared only inside that match. If every pooled player of that type is already active, or the pool never had one, the loop finds nothing. DuplicateFlag then stays true, and the block runs again each frame: it hides the renderer and resets the animator flags, but no cat ever appears. In a level with a small pool, this makes the gimmick a dead end.

I want this to be an opt-in inspector field, off by default, so existing scenes behave exactly as now. The condition itself suggests an easy fix: loosen the type test inside the loop. But that would pick whatever inactive player comes first, even when a player of the right type sits later in the array. Duplicating the large spawn body for a second pass would also be clumsy. Instead, before the spawn loop I work out the type to spawn. With FallbackToAnyType on, I scan Players once. If an inactive player of CatType exists, the type stays CatType. Otherwise I take the TypeOfCat of the first inactive player. The loop then compares against that type, so the body stays untouched.

Edge cases: with no inactive players at all, the type stays CatType and behaviour is the same as today, including the repeating block. The animation still shows CatType's cat, because the animator flag is chosen in Start; only the spawned player differs. The doc comment on CatType says it must match a pooled player, so I will amend it to mention the fallback. A test should build a pool with no player of CatType and check that the first other inactive player becomes active. With the option off, it should stay inactive.

Example: CatType 2, and inactive pooled players of types 0 and 4, in that order. Today nothing spawns and DuplicateFlag stays true. With the option on, the spawn type becomes 0, the type-0 player is activated beside the gimmick, and DuplicateFlag is cleared. If a type-2 player were also inactive, it would still be chosen.

@@ -48,10 +48,15 @@
     GameObject[] Duplicates;
 
     /// <summary>
-    /// Values 0 to 5 pick an animator flag and must match Player_A.TypeOfCat of a pooled player;
-    /// other values set no animator flag.
+    /// Values 0 to 5 pick an animator flag and must match Player_A.TypeOfCat of a pooled player,
+    /// unless FallbackToAnyType is on; other values set no animator flag.
     /// </summary>
     public int CatType;
+
+    /// <summary>
+    /// When no inactive player of CatType is left, spawn the first inactive player of any type.
+    /// </summary>
+    public bool FallbackToAnyType;
 
     Vector3 PlayerSize;
     float PlayerMass;
@@ -201,9 +206,29 @@
             #region オフになっている雛形を取得してオンにして生成させる
             // Players was filled in Start, and FindGameObjectsWithTag lists only active objects,
             // so only players that were active then and deactivated since can be picked here.
+            #region 同じタイプが残っていない場合は他のタイプで代用する
+            int spawnType = CatType;
+            if (FallbackToAnyType == true)
+            {
+                bool typeFound = false;
+                GameObject fallbackPlayer = null;
+                foreach (GameObject candidate in Players)
+                {
+                    if (false == candidate.activeSelf)
+                    {
+                        if (CatType == candidate.GetComponent<Player_A>().TypeOfCat) { typeFound = true; break; }
+                        if (fallbackPlayer == null) { fallbackPlayer = candidate; }
+                    }
+                }
+                if (typeFound == false && fallbackPlayer != null)
+                {
+                    spawnType = fallbackPlayer.GetComponent<Player_A>().TypeOfCat;
+                }
+            }
+            #endregion
             foreach(GameObject newPlayer in Players)
             {
-                if(false == newPlayer.activeSelf &&CatType == newPlayer.GetComponent<Player_A>().TypeOfCat)
+                if(false == newPlayer.activeSelf &&spawnType == newPlayer.GetComponent<Player_A>().TypeOfCat)
                 {
                     #region キャラクターを発生させる
                     newPlayer.gameObject.SetActive(true);
